The TPS61261 design always places the same current-set resistor, 2000 ohms, whatever the board needs. Anyone who wants a different programmed current has to replace the part after the design has run, and nothing on the design says which value it uses.

Let the code that creates a TPS61261 design choose the current-set resistance at that moment, and let it be read back afterwards. A value that cannot be a resistance (zero, negative, infinite or not a number) should be refused straight away. Designs created without a choice must come out exactly as today, still at 2000 ohms.

Decouple in this class places one part, the resistor in the ResistorRst role, and its value comes from a local variable set to 2000.0. Nothing feeds into that number: not the design input, not the channel, not the way the object was created. The resistor sets the programmed current, as the comment above the literal says, so fixing it fixes a property of the board that a user may well want to vary. The value is also invisible from outside, because it exists only while Decouple is running.

One tempting route is to derive the resistance from the channel's load current. I am not doing that, because nothing in this method states the relation between resistance and current, and I would be putting a formula from elsewhere into a method that has never held one. It would also risk moving the result for designs that get 2000 ohms today. Letting the creator state the resistance is a smaller promise, and one I can keep exactly.

The next question is where the choice enters. Decouple is a protected override that takes only a channel number, so its signature has to stay. A settable property would work, but it raises the question of what happens when it changes after the resistor has been placed, and a public setter might also be picked up by whatever saves designs. A second constructor avoids both: the value is fixed before any design step can run on the finished object, and a property with only a getter reports it. I still have to check how designs are saved, since a reloaded design that is decoupled again would probably return to the default unless its creator passes the value.

The existing parameterless constructor has to remain, because the design engine creates this part with new DesignTPS61261() and must keep getting the same thing. The new constructor chains to it, so the name, the messages and the channel defaults, including the 3.30 output voltage, are set up in one place only. I give the field its default at the declaration and not in the constructor body. Field initialisers in C# run before the base constructor, so even if some base code called Decouple during construction it would see 2000.0 and not zero.

The values to refuse are those that cannot be a resistance at all. Zero and negatives fail a greater-than-zero comparison, and writing the check as the negation of that comparison catches NaN as well, since every ordered comparison with NaN is false. Positive infinity passes that comparison, so it needs its own test. I deliberately set no narrower range: the limits the part accepts are not stated here, and a guessed bound would reject valid boards. The failure is an ArgumentOutOfRangeException at creation, which points at the caller that supplied the number and not at a later resistor selection.

With concrete values: today any TPS61261 design passes 2000.0 to SelectVirtualResistorForRole, and a board that needs 1000.0 has no way to ask for it. Afterwards, new DesignTPS61261() still passes 2000.0, while new DesignTPS61261(1000.0) passes 1000.0 with the same sixteenth-watt rating and one percent tolerance, and CurrentSetResistance reads 1000.0. Creating one with 0.0 or double.NaN throws, and no design object is handed back.

The requested number is not necessarily the one on the finished board. The selection takes a one percent tolerance and probably settles on a standard value, so the property should be documented as the requested resistance. The default design input is also left as it is when another resistance is chosen. Whoever picks the resistor must enter a matching load current, and the constructor's documentation should say so.

A test should pin the default first: the parameterless constructor reports 2000.0 and the placed ResistorRst part is the same as before. Then a chosen value such as 1000.0 should reach both the property and the placed resistor, with the channel defaults matching those of the parameterless form. Last come the refusals: zero, a negative number, NaN and positive infinity each throw the range exception.

@@ -12,7 +12,15 @@
     public class DesignTPS61261 : DesignTPS61260
     {
         /// <summary>
-        /// Constructor
+        /// Current-set resistance used when the creator does not choose one, in ohms
+        /// </summary>
+        private const double DefaultCurrentSetResistance = 2000.0;
+
+        // Initialized here so that the value is already valid while the base constructor runs.
+        private readonly double _CurrentSetResistance = DefaultCurrentSetResistance;
+
+        /// <summary>
+        /// Constructor, uses the default current-set resistance
         /// </summary>
         public DesignTPS61261()
         {
@@ -25,6 +33,35 @@
             // Same defaults as the TPS61260 except Vout, which is 3.30 V here.
             DesignInputChannel channelDefault = new DesignInputChannel(3.30, 1.9, 2.9, 0.1, 0.001, 0.71 + 1.54, 0.21, 0.12, 10.0, 4.0, 10.0, 30.0, 0.0);
             _DesignSpecDefaults.SetChannel((int)SubordinateChannels.Positive, channelDefault);
+        }
+
+        /// <summary>
+        /// Constructor for a design with a chosen current-set resistance.
+        /// The default design input is not adjusted to match, so the load current has to be
+        /// entered to suit the chosen resistor.
+        /// </summary>
+        /// <param name="currentSetResistance">
+        /// Requested current-set resistance in ohms, must be positive and finite
+        /// </param>
+        public DesignTPS61261(double currentSetResistance)
+            : this()
+        {
+            // The negated comparison also rejects NaN.
+            if (!(currentSetResistance > 0.0) || double.IsInfinity(currentSetResistance))
+            {
+                throw new System.ArgumentOutOfRangeException("currentSetResistance", currentSetResistance,
+                                                             "The current-set resistance must be positive and finite.");
+            }
+
+            _CurrentSetResistance = currentSetResistance;
+        }
+
+        /// <summary>
+        /// Requested current-set resistance in ohms. The resistor is selected from this value.
+        /// </summary>
+        public double CurrentSetResistance
+        {
+            get { return _CurrentSetResistance; }
         }
 
         #region Methods required to be overridden from SwitcherPro.BusinessLayer.Design.DesignBoost:
@@ -59,7 +96,7 @@
 
 
         /// <summary>
-        /// Decouples the Design
+        /// Decouples the Design and places the current-set resistor for CurrentSetResistance
         /// </summary>
         /// <param name="channelNumber">
         /// Channel Number, designed to support 1 channel
@@ -74,7 +111,7 @@
             OperationResult TempResult;
             // Only the current-set resistor is placed here. The LBI divider resistors from the
             // base Decouple are never sized for this part.
-            double TempValue = 2000.0;
+            double TempValue = CurrentSetResistance;
 
             TempResult = SelectVirtualResistorForRole(channelNumber, ElementRoles.ResistorRst, TempValue, Resistor.SixteenthWatt, ToleranceSpecifications.OnePercent);
             UpdateResultsForThisMethod.AddToUserMessage(TempResult.UserMessage);
